Menus, tool strips and context menus ignore the configured colours. A form coloured with the dark defaults still shows light drop-down menus, light highlight bars and light separators. Only the strip's own background is set. Its items, the drop-downs that open from them and the context menus attached to controls are not coloured at all. The colour assignment should also cover these, including nested sub-menus and the selection and pressed states. Their text should stay readable against the background in both the light and the dark scheme. The exclusion lists should keep working as they do for ordinary controls.

Today AssignColorsToForm walks a control and its Controls collection recursively. It sorts each control into one of three groups: edit-like controls, buttons, and everything else. The last group gets the control font colour as ForeColor. Forms get the form colour, and Panel or ToolStrip controls get the panel colour as BackColor. For a ToolStrip that is where it ends.

The first gap is that the entries of a menu or tool strip are ToolStripItem objects in the strip's Items collection, not controls in Controls. The recursion over tControl.Controls never reaches them. Their text colour is only what the designer left, or whatever they inherit from the strip.

The second gap is the drop-downs. A menu item's drop-down is a separate ToolStripDropDown that is not parented to the form, so its background, its items and any deeper sub-menus are never touched. The same goes for a ContextMenuStrip assigned to a control: it hangs off the ContextMenuStrip property, not off Controls.

The third gap is the renderer. Setting BackColor on a strip does not change what the default professional renderer draws. The image margin gradient, the drop-down background, the hover and pressed highlights and the separators come from the renderer's colour table, which follows the system colours. With COLORS_DARK active, the panel is (45, 45, 48) and the control font is white. A menu drawn with system colours then ends up with white text on a near-white drop-down.

The obvious quick fix, also given the code's shape, would be to add BackColor and ForeColor assignments for each ToolStripItem next to the Panel branch. That leaves the renderer's gradients and highlights untouched, so the result would still look half themed. I prefer to give each strip a ToolStripProfessionalRenderer with its own ProfessionalColorTable subclass. The subclass is a private nested class, ClassToolStripColorTable. It derives every surface from two of the seven configured colours: the panel colour for the backgrounds and the control font colour for contrast. No new ColorType entry is needed for this. Adding one would also change what SaveToClassInit and LoadFromClassInit iterate over, and so the stored settings, which I want to leave alone.

Deriving highlight colours needs a blend. I add a private static BlendColors that moves each RGB channel of the first colour toward the second by a factor and keeps the first colour's alpha. Selected items use 0.25, pressed items 0.15, and borders and the dark separator line 0.4. Backgrounds, gradients, the light separator line and the light grip stay exactly on the panel colour. Because the factor lies between 0 and 1, every channel stays within 0 to 255, so Color.FromArgb cannot throw.

Two examples show what this gives. With the dark defaults, the panel is (45, 45, 48) and the font is white. The selection colour is then 45 + 210 × 0.25 = 97.5 and 48 + 207 × 0.25 = 99.75, which truncate to (97, 97, 99): a mid grey behind white text. With the light defaults, the panel is SystemColors.Control, typically (240, 240, 240), and the font is black. That gives 240 − 240 × 0.25 = 180 for each channel, a grey that black text still reads on. Using the Button colour for selection would have been simpler. But in the light scheme Button and Panel are both SystemColors.Control, so the highlight would vanish.

For the items I only set ForeColor, to the control font colour. I leave BackColor alone, because an item's background is ambient from its owner strip and the renderer's table now covers it. An explicit item BackColor can make the professional renderer paint over the image margin. ToolStripControlHost items are skipped. Their hosted control is most likely parented to the strip, so the existing recursion over Controls already colours it by kind, for example a TextBox as an edit box.

Drop-downs are handled by recursion rather than by a second code path. A ToolStripDropDownItem that reports HasDropDownItems hands its DropDown to AssignColorsToForm. A ToolStripDropDown is a ToolStrip, so it gets the panel background, the control font, a renderer and its items coloured the same way. That works to any depth. I check HasDropDownItems first because reading DropDown on an item without one creates an empty drop-down as a side effect.

Context menus go through the same door. After the control itself is handled, a non-null ContextMenuStrip is passed to AssignColorsToForm. I guard against the unlikely case of a context menu strip naming itself as its own context menu, which would recurse forever. A context menu shared by several controls is simply coloured several times with identical results, which is harmless.

The exclusion lists keep their meaning. A control in m_ltExcludedWithSubcontrols still returns at the top. That now also skips its items, drop-downs and context menu, just as its child controls are skipped. A control only in m_ltExcluded keeps its own colours and renderer untouched, but its items and drop-downs are still coloured. That matches the promise that subcontrols of an excluded control are still coloured. Since drop-downs and context menus go through AssignColorsToForm, they can themselves be excluded by adding them to either list.

There is a visible change for callers. Every ToolStrip reached by AssignColorsToForm that is not in an exclusion list now gets a new renderer, even in the light scheme. In light mode the derived table stays close to the plain control colours, but the old gradient look is replaced by flat surfaces. The options form probably has no strips, so its preview is unaffected. The calculator's main window likely has a menu, and it will pick up the configured scheme once it is coloured through this method. Calling AssignColorsToForm again after the colours change builds a fresh table, so the preview stays in step with the chosen colours.

Apart from that, nothing else has to move. The public signature of AssignColorsToForm is unchanged, and the seven ColorType entries and their order stay as they are. The custom and dialog colours are untouched, and so are the keys written to ClassInit. The class header comment gains a line about menus, tool strips and context menus. The summary of AssignColorsToForm names them as well, so neither comment understates what the method now does.

A test should build a form with a MenuStrip holding an item with a nested sub-menu item, plus a label with a ContextMenuStrip. It then calls ResetDefaultColorsDark, ResetColors and AssignColorsToForm. It should check that the nested drop-down's BackColor is (45, 45, 48) and that both menu items' ForeColor is white. It should also check that the strip's Renderer is a ToolStripProfessionalRenderer whose ColorTable.MenuItemSelected is (97, 97, 99), and that the context menu got the same treatment. A second case puts the menu strip into the with-subcontrols exclusion list and asserts that its items keep their original colours.

@@ -11,6 +11,7 @@
      ClassFormColors
     
      - Colours of forms, panels, edit boxes, buttons and texts
+     - Colours of menus, tool strips and context menus, including their drop-downs
      - Named button colours
      - Custom colours of the colour dialog
      
@@ -37,6 +38,68 @@
 
         /** 
          <summary>
+         Colour table of menus, tool strips and context menus, derived from the panel and control font colours
+         </summary>
+         */
+        private class ClassToolStripColorTable : ProfessionalColorTable
+        {
+            private Color m_tBackground;
+            private Color m_tSelected;
+            private Color m_tPressed;
+            private Color m_tBorder;
+
+            public ClassToolStripColorTable(Color tBackground, Color tFont)
+            {
+                m_tBackground = tBackground;
+                m_tSelected = BlendColors(tBackground, tFont, 0.25);
+                m_tPressed = BlendColors(tBackground, tFont, 0.15);
+                m_tBorder = BlendColors(tBackground, tFont, 0.4);
+            }
+
+            public override Color ToolStripDropDownBackground { get { return m_tBackground; } }
+            public override Color ImageMarginGradientBegin { get { return m_tBackground; } }
+            public override Color ImageMarginGradientMiddle { get { return m_tBackground; } }
+            public override Color ImageMarginGradientEnd { get { return m_tBackground; } }
+            public override Color MenuStripGradientBegin { get { return m_tBackground; } }
+            public override Color MenuStripGradientEnd { get { return m_tBackground; } }
+            public override Color ToolStripGradientBegin { get { return m_tBackground; } }
+            public override Color ToolStripGradientMiddle { get { return m_tBackground; } }
+            public override Color ToolStripGradientEnd { get { return m_tBackground; } }
+            public override Color ToolStripBorder { get { return m_tBackground; } }
+            public override Color StatusStripGradientBegin { get { return m_tBackground; } }
+            public override Color StatusStripGradientEnd { get { return m_tBackground; } }
+            public override Color MenuBorder { get { return m_tBorder; } }
+            public override Color MenuItemBorder { get { return m_tBorder; } }
+            public override Color MenuItemSelected { get { return m_tSelected; } }
+            public override Color MenuItemSelectedGradientBegin { get { return m_tSelected; } }
+            public override Color MenuItemSelectedGradientEnd { get { return m_tSelected; } }
+            public override Color MenuItemPressedGradientBegin { get { return m_tPressed; } }
+            public override Color MenuItemPressedGradientMiddle { get { return m_tPressed; } }
+            public override Color MenuItemPressedGradientEnd { get { return m_tPressed; } }
+            public override Color ButtonSelectedHighlight { get { return m_tSelected; } }
+            public override Color ButtonSelectedBorder { get { return m_tBorder; } }
+            public override Color ButtonSelectedGradientBegin { get { return m_tSelected; } }
+            public override Color ButtonSelectedGradientMiddle { get { return m_tSelected; } }
+            public override Color ButtonSelectedGradientEnd { get { return m_tSelected; } }
+            public override Color ButtonPressedHighlight { get { return m_tPressed; } }
+            public override Color ButtonPressedGradientBegin { get { return m_tPressed; } }
+            public override Color ButtonPressedGradientMiddle { get { return m_tPressed; } }
+            public override Color ButtonPressedGradientEnd { get { return m_tPressed; } }
+            public override Color ButtonCheckedHighlight { get { return m_tPressed; } }
+            public override Color ButtonCheckedGradientBegin { get { return m_tPressed; } }
+            public override Color ButtonCheckedGradientMiddle { get { return m_tPressed; } }
+            public override Color ButtonCheckedGradientEnd { get { return m_tPressed; } }
+            public override Color CheckBackground { get { return m_tSelected; } }
+            public override Color CheckSelectedBackground { get { return m_tSelected; } }
+            public override Color CheckPressedBackground { get { return m_tPressed; } }
+            public override Color SeparatorDark { get { return m_tBorder; } }
+            public override Color SeparatorLight { get { return m_tBackground; } }
+            public override Color GripDark { get { return m_tBorder; } }
+            public override Color GripLight { get { return m_tBackground; } }
+        }
+
+        /** 
+         <summary>
          Get colour
          </summary>
          */
@@ -235,7 +298,7 @@
 
         /** 
          <summary>
-         Colour a form and its controls by kind
+         Colour a form and its controls by kind, including tool strip items, their drop-downs and context menus
          </summary>
          */
         public void AssignColorsToForm(Control tControl)
@@ -259,11 +322,55 @@
                         tControl.BackColor = GetColor(ColorType.Form);
                     else if (tControl is Panel || tControl is ToolStrip)
                         tControl.BackColor = GetColor(ColorType.Panel);
+
+                    if (tControl is ToolStrip)
+                        ((ToolStrip)tControl).Renderer = new ToolStripProfessionalRenderer(
+                            new ClassToolStripColorTable(GetColor(ColorType.Panel), GetColor(ColorType.ControlFont)));
                 }
             }
+
+            if (tControl is ToolStrip)
+                AssignColorsToToolStripItems(((ToolStrip)tControl).Items);
+
+            if (tControl.ContextMenuStrip != null && tControl.ContextMenuStrip != tControl)
+                AssignColorsToForm(tControl.ContextMenuStrip);
 
             foreach (Control tSubControl in tControl.Controls)
                 AssignColorsToForm(tSubControl);
         }
+
+        /** 
+         <summary>
+         Colour the items of a tool strip; drop-downs are coloured like tool strips
+         </summary>
+         */
+        private void AssignColorsToToolStripItems(ToolStripItemCollection tItems)
+        {
+            foreach (ToolStripItem tItem in tItems)
+            {
+                // The hosted control is coloured as a subcontrol of the strip
+                if (tItem is ToolStripControlHost)
+                    continue;
+
+                tItem.ForeColor = GetColor(ColorType.ControlFont);
+
+                ToolStripDropDownItem tDropDownItem = tItem as ToolStripDropDownItem;
+                if (tDropDownItem != null && tDropDownItem.HasDropDownItems)
+                    AssignColorsToForm(tDropDownItem.DropDown);
+            }
+        }
+
+        /** 
+         <summary>
+         Move a colour toward another by a factor between 0 and 1, keeping the first colour's alpha
+         </summary>
+         */
+        private static Color BlendColors(Color tColor1, Color tColor2, double dFactor)
+        {
+            return Color.FromArgb(tColor1.A,
+                (int)(tColor1.R + (tColor2.R - tColor1.R) * dFactor),
+                (int)(tColor1.G + (tColor2.G - tColor1.G) * dFactor),
+                (int)(tColor1.B + (tColor2.B - tColor1.B) * dFactor));
+        }
     }
 }
